The pool of randomly activated objects does not keep to its hours. A window that crosses midnight, such as 22 to 6, never stays on. After a daytime window ends, its objects are switched on and off again every frame. With a static hour or under full light, the pool stops following the clock. The draw is skewed too: it repeats objects and can never reach the last of several.

Make the pool be on exactly while the game clock is inside the window, in every lighting mode. Open it with the configured share of distinct objects, at most all of them, and let objects destroyed meanwhile not break closing.

The pool has two parts. processVariables decides from main.hour when to open and close it, and fillVariableArray draws the objects and switches them on. Both have faults that show up in ordinary settings, and the two together mean the configured hours and percentage are not what a scene actually gets.

The opening test is only main.hour >= variableActivationFromHour, and the closing test is only main.hour >= variableActivationToHour once variablesInit is set. Nothing relates the two hours to each other. That holds up for a start below the end while the clock is between them, and for little else.

Take a window of 22 to 6 at hour 23. Today 23 >= 22 sets variablesInit and fills the pool, and then, in the same call, 23 >= 6 switches every pick off and sets variablesSelected to null. The next call does it all again. At hour 3 the opening test fails and variablesInit is false, so nothing happens. The pool is therefore never left on at any point of the night.

A daytime window has a quieter version of the same fault. With 8 to 12 at hour 15, 15 >= 8 opens the pool and 15 >= 12 closes it in one call, and this repeats for the rest of the day. Nothing stays on, but each picked object goes through an activation and a deactivation each time, so any enable or disable handlers on it would run again and again.

Closing also depends on the clock being seen at or past the end hour. If the time jumps from inside the window to an hour before the start, neither test holds and the objects remain on. An end hour of 24 on a clock that wraps before reaching it probably never closes for the same reason. What I want is a single question, whether this hour is inside the window, with the pool following the answer.

So insideVariableWindow takes the hour and handles two shapes. When the start is not after the end, the hour must be at least the start and below the end. When the end comes first, the window runs over midnight, and being at or past the start or below the end is enough. For 22 to 6, hour 23 passes on the first half and hour 3 on the second, while hour 6 is outside because the end is exclusive, just as today's >= closes at the end hour itself.

Equal hours give an empty window. That matches the present net effect, where the pool opens and closes within one call, and it avoids guessing that equal hours mean a full day. I considered adding 24 to an end hour that lies before the start, but the hour would then need shifting too, and the two-branch test says the same thing with less arithmetic.

With that answer available, variablesInit has no job left. variablesSelected already tells whether a pool is open: null means closed, and an array, even an empty one, means open. processVariables opens when the hour is inside and there is no pool, closes when it is outside and there is one, and otherwise does nothing. A draw of zero objects still leaves a non-null array, so it is not rolled again on every frame of the window. Across midnight the same picks stay on, since hour 23 and hour 0 both fall inside 22 to 6.

The draw needs its own repair. The integer form of Random.Range excludes its upper bound, so passing the length minus one leaves the last entry out whenever there are several. Picks are also made with replacement and counted twice. With four objects, a percentage of 100 and a threshold of 0, four picks are drawn from indexes 0 to 2, so at most three objects come on and one of them is always listed more than once.

I draw without replacement instead: step i takes a random slot from i up to the end, and the entry that sat at i moves into the vacated slot. The same four objects at 100 percent then all come on. Retrying until an unused object turns up would also work, but it gets slow near a full pool and never ends if the amount exceeds the number of objects. The swapping happens on a clone, because variableActivation is a public array and its order should not shift under whoever set it up.

Without repeats the amount must not pass the number of objects, so it is clamped between zero and the total. A percentage of 90 with an offset of 20 on 20 objects asks for 22 today and becomes 20. A negative amount still picks none. I also multiply by the percentage before dividing by 100, so whole cases such as 4 × 100 / 100 are not at the mercy of a rounded quotient before the truncation. The existing example of 20 objects at 35 percent still gives 7.

The last piece is where Update calls the pool. It sits at the very end, after a return for later frames with a nonzero staticHour and another for when active is false. A scene with a static hour therefore evaluates the pool only on its first frame, and one under full light freezes it. Those settings concern lighting, while the pool reads main.hour, so I move the call ahead of both returns. The callers I know of only use normal on this controller, and that method keeps its meaning.

Going first has a cost: an exception in the pool would now stop that frame's lighting. The likeliest source is a picked object destroyed during the window, where SetActive throws before variablesSelected is cleared, so it would throw again every frame. The closing loop therefore skips destroyed objects and always reaches the clearing line. A destroyed entry drawn at opening still throws, as it does now, but the array is assigned before the loop, so the draw is not repeated on the next frame.

Tests should pin the window at its edges: for 22 to 6, closed at 21, open at 22, 23, 0 and 5, closed at 6; for 8 to 12, open at 8 and closed at 12 and 15 with no activations after closing. A clock jump from inside to before the start should switch every pick off. For the draw, 100 percent must turn on every object including the last, no object may appear twice, and variableActivation must keep its order. Finally, the pool should open and close with a nonzero staticHour and with active set to false.

@@ -5,7 +5,8 @@
  * off. fullLight forces daylight and hides or shows the night-vision layers. It saves their alpha
  * and collider state in two name-keyed Hashtables, which normal reads back to restore them before
  * resuming the per-frame updates. A separate pool of objects can be switched on at random between
- * two hours and off again afterwards.
+ * two hours, which may lie either side of midnight, and off again afterwards; it follows the global
+ * clock in every lighting mode.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -182,45 +183,66 @@
 
     public virtual void fillVariableArray()
     {
-        // Example: 20 objects, a percent of 30 and a random offset of 5 give 20 / 100 × 35 = 7
-        // picks, truncated toward zero; a negative result picks none.
+        int total = Extensions.get_length(this.variableActivation);
+        // The draw moves entries around, so it works on a copy and leaves the configured order
+        // alone.
+        GameObject[] candidates = (GameObject[])this.variableActivation.Clone();
+        this.variablesSelected = new GameObject[this.rollPoolAmount(total)];
+        for (int i = 0; i < this.variablesSelected.Length; ++i)
+        {
+            // Slots before i are used up, so no entry is picked twice. The upper bound of the
+            // integer Random.Range is exclusive, so total still reaches the last entry.
+            int sel = UnityEngine.Random.Range(i, total);
+            GameObject obj = candidates[sel];
+            candidates[sel] = candidates[i];
+            this.variablesSelected[i] = obj;
+            obj.SetActive(true);
+        }
+    }
+
+    private int rollPoolAmount(int total)
+    {
+        // Example: 20 objects, a percent of 30 and a random offset of 5 give 20 × 35 / 100 = 7
+        // picks, truncated toward zero; the result is kept between none and all of the objects.
         float randomVal = (float)UnityEngine.Random.Range(-this.variableActivationPercentThreshold, this.variableActivationPercentThreshold);
-        int poolAmount = (int)(Extensions.get_length(this.variableActivation) * 1f / 100 * (this.variableActivationPercent * 1f + randomVal));
-        this.variablesSelected = new UnityScript.Lang.Array();
-        while (this.variablesSelected.length < poolAmount)
-        {
-            // Picks are drawn with replacement, so the same object may be chosen more than once
-            // and count twice toward the pool.
-            int sel = UnityEngine.Random.Range(0, Extensions.get_length(this.variableActivation) - 1);
-            this.variablesSelected.Add(this.variableActivation[sel]);
-            GameObject obj = (GameObject)this.variableActivation[sel];
-            obj.SetActive(true);
-        }
+        int poolAmount = (int)(total * (this.variableActivationPercent + randomVal) / 100f);
+        return Mathf.Clamp(poolAmount, 0, total);
+    }
+
+    private bool insideVariableWindow(float hour)
+    {
+        float fromHour = this.variableActivationFromHour;
+        float toHour = this.variableActivationToHour;
+        // The end hour itself is outside, so equal hours describe an empty window.
+        if ((fromHour <= toHour))
+        {
+            return (hour >= fromHour) && (hour < toHour);
+        }
+        // An end before the start means the window runs over midnight, so the late hours and the
+        // early ones both count.
+        return (hour >= fromHour) || (hour < toHour);
     }
 
     public virtual void processVariables()
     {
-        // Once the hour reaches the start hour the pool is filled, and the null check keeps it
-        // from being refilled on later frames.
-        if ((main.hour >= this.variableActivationFromHour))
-        {
-            this.variablesInit = true;
-            if ((this.variablesSelected == null))
-            {
-                this.fillVariableArray();
-            }
-        }
-        // At or past the end hour, every picked object is switched off and the list is cleared, so
-        // the next window draws a fresh pool.
-        if ((this.variablesInit && (main.hour >= this.variableActivationToHour)))
-        {
-            this.variablesInit = false;
-            for (int i = 0; i < this.variablesSelected.length; ++i)
-            {
-                object tmp = this.variablesSelected[i];
-                // Entries stored as another type are converted to GameObject before use.
-                GameObject current = (!(tmp is GameObject)) ? (GameObject)RuntimeServices.Coerce(tmp, typeof(GameObject)) : (GameObject)tmp;
-                current.SetActive(false);
+        bool insideWindow = this.insideVariableWindow((float)main.hour);
+        // The null check keeps an open pool from being refilled on later frames.
+        if ((insideWindow && (this.variablesSelected == null)))
+        {
+            this.fillVariableArray();
+        }
+        // Outside the window every picked object is switched off and the list is cleared, so the
+        // next window draws a fresh pool.
+        else if ((!insideWindow && (this.variablesSelected != null)))
+        {
+            for (int i = 0; i < this.variablesSelected.Length; ++i)
+            {
+                GameObject current = this.variablesSelected[i];
+                // A picked object may have been destroyed while the window was open.
+                if (current != null)
+                {
+                    current.SetActive(false);
+                }
             }
             this.variablesSelected = null;
         }
@@ -228,6 +250,12 @@
 
     public virtual void Update()
     {
+        // The random pool follows the global clock in every lighting mode, so it is handled before
+        // the early returns below, and only when there are objects to pick from.
+        if (this.variableActivation.Length > 0)
+        {
+            this.processVariables();
+        }
         if ((!this.ownInt))
         {
             // The first frame creates empty state tables and always goes on to apply lighting,
@@ -239,10 +267,10 @@
         else if ((this.staticHour != 0))
         {
             // With a static hour, later frames return here, so the lighting is applied only on the
-            // first frame.
+            // first frame; the random pool has already been handled above.
             return;
         }
-        // Also skipped while fullLight is in effect.
+        // The lighting is also skipped while fullLight is in effect.
         if ((!this.active))
         {
             return;
@@ -282,11 +310,6 @@
             // The tint moves from white toward nightLayersTintColor as the light falls; at perc
             // 0.25 it is 75 percent of the way.
             C9.color = Color32.Lerp((Color32)Color.white, this.nightLayersTintColor, 1 - perc);
-        }
-        // The random pool is handled only when there are objects to pick from.
-        if (this.variableActivation.Length > 0)
-        {
-            this.processVariables();
         }
     }
 
@@ -300,7 +323,14 @@
     public UnityEngine.GameObject[] variableActivation;
     public float variableActivationPercent;
     public float variableActivationPercentThreshold;
+    /// <summary>
+    /// Hour at which the random pool is switched on.
+    /// </summary>
     public float variableActivationFromHour;
+    /// <summary>
+    /// Hour at which the random pool is switched off; a value below the start hour makes the
+    /// window run over midnight.
+    /// </summary>
     public float variableActivationToHour;
     public float variableActivationHourThreshold;
     /// <summary>
@@ -308,8 +338,10 @@
     /// to that hour.
     /// </summary>
     public float staticHour;
-    private bool variablesInit;
-    private UnityScript.Lang.Array variablesSelected;
+    /// <summary>
+    /// Objects switched on for the current window, or null while the pool is closed.
+    /// </summary>
+    private UnityEngine.GameObject[] variablesSelected;
     private bool ownInt;
     public bool active;
     /// <summary>
